The player-shortage test claims the warning comes once a year. It only checks that the first warning opens and that the next check moves a year ahead. Nothing proves that a second time update within that year stays silent while the team is still short.

Today the player-quantity test removes every Main-position player and sets `PlayerQuantityCheckTime` to the current game time. It calls `UpdateTime`, finds the `InsufficientPlayerWarningPopUpWindowController` through `Window`, and asserts that the check time is now `CurrentGameTime.AddYears(1)`. That pins the first warning and the rescheduling. It does not pin the "once" in the test's name. If the controller warned on every `UpdateTime` while the squad is short, and still pushed the date forward, this test would pass.

I want to sharpen the case rather than add a separate test, because the setup (short squad, first warning) is exactly the precondition for the repeat check. The test keeps the warning window from `Window`, closes it the same way the mini-game test closes result windows, and lets the engine run. It then calls `UpdateTime` again at the same game time. The team is still short, so only the yearly schedule can keep the warning away. Afterwards the test asserts that no pop-up of that type is active and that `PlayerQuantityCheckTime` still holds the value from the first warning. So a second run neither warns nor moves the date again.

Checking that a window is absent is the opposite of what `Window` does, so I add a small generic helper next to it. It fails when any active pop-up is of the requested type, using the same `ActiveWindows` / `PopUp` shape that the season test already checks inline. I leave the season test's inline `DoesNotContain` as it is, to keep the change to the one purpose.

Take one example. The start time is T and the first warning sets the check to T plus one year. Today the test stops there. With the new lines, the second `UpdateTime(T)` must leave no warning window open, and the check time must still equal T plus one year. A controller that re-warns, or that pushes the date to T plus two years, now fails. Closing the first window before the second update matters. Otherwise the first warning would still be active and the absence check would wrongly fail.

@@ -361,9 +361,20 @@
             main.UpdateTime(model.User.CurrentGameTime);
             EngineLoop.Run(0.5f);
 
-            Window<InsufficientPlayerWarningPopUpWindowController>();
+            var warning = Window<InsufficientPlayerWarningPopUpWindowController>();
             // After warning, the check is pushed one year ahead of the current game time.
             Assert.Equal(model.User.CurrentGameTime.AddYears(1), model.User.PlayerQuantityCheckTime);
+
+            // Within that year a further UpdateTime must not warn again, although the team is still
+            // short, and must leave the scheduled check where it is.
+            var nextCheck = model.User.PlayerQuantityCheckTime;
+            warning.Close();
+            EngineLoop.Run(0.5f);
+            main.UpdateTime(model.User.CurrentGameTime);
+            EngineLoop.Run(0.5f);
+
+            AssertNoWindow<InsufficientPlayerWarningPopUpWindowController>();
+            Assert.Equal(nextCheck, model.User.PlayerQuantityCheckTime);
         }
 
         [Fact]
@@ -407,6 +418,13 @@
             var window = PopUpController.Instance.ActiveWindows.Select(c => c.PopUp).OfType<T>().LastOrDefault();
             Assert.NotNull(window);
             return window;
+        }
+
+        private static void AssertNoWindow<T>() where T : PopUpWindowController
+        {
+            // Counterpart of Window: fails the test if any active pop-up of the requested type is
+            // open.
+            Assert.DoesNotContain(PopUpController.Instance.ActiveWindows, c => c.PopUp is T);
         }
 
         private static GameObject Child(Component component, string name)
